The header we generate for the COM module asks for a function declaration at every place where a callout or notification name is configured, even when that name has come up before. Sharing one handler between several signals, or between the members of a signal group, is an ordinary configuration, and the declaration requests pile up with the number of users. Each callout or notification function should be declared exactly once, at the position where the configuration first mentions it. Unset names must still be skipped, and configurations without shared names must produce the same declarations in the same order.

CreateExternalDeclaration walks the Ipdus and calls codeFile.AddFunction directly from six places: the transmit callout, the four notification properties of each signal reference, and the InvalidNotification of each group member. Every one of those places checks only that the name is not null, empty or whitespace. None of them knows what any other place has already passed on, so a name configured in several spots goes to AddFunction several times.

That is a real gap because a shared handler is a natural thing to configure. An application may well have one timeout function for a whole set of signals, and the members of a signal group are likely to point at one common invalid handler. The text of the generated header then depends on how many users a function has, when all it needs to say is that the function exists.

A small example shows it. Take one transmit Ipdu whose Callout is App_TxCallout, with two plain signals that both have Notification set to App_RxIndication and TimeoutNotification set to App_RxTimeout, and nothing else configured. The present lines call AddFunction five times: App_TxCallout, App_RxIndication, App_RxTimeout, App_RxIndication, App_RxTimeout. I want three calls, in the order App_TxCallout, App_RxIndication, App_RxTimeout.

Groups multiply the effect. Suppose a group reference has Notification Grp_Indication and InvalidNotification App_Invalid, and its three members have InvalidNotification values of App_Invalid, an empty string and App_Invalid. Today that gives four calls, one for Grp_Indication and three for App_Invalid, with the empty member skipped. With the new lines it gives two, Grp_Indication and then App_Invalid.

I have to be careful about AddFunction itself. It takes just a name here, and it probably appends one declaration per call, but whether it tolerates repeats internally still has to be checked. Repeated compatible declarations are legal C, so I do not claim that the generated code fails to compile today. The outcome I want does not hinge on that answer: if each name is handed over once, the header is right under either behaviour, and this method stops relying on something it does not control.

The most direct approach would be a set of seen names consulted in each of the six conditions. I do not like it, because those conditions already repeat the same whitespace test, and a second repeated test makes it easier for a future notification kind to forget one of the two. The better split is between finding names and declaring them. The walk becomes a private iterator, GetExternalFunctionNames, that yields whatever is configured, and CreateExternalDeclaration holds the two rules, skip the unset and skip the repeated, in one loop.

This makes the walk much shorter. The four notification blocks collapse to four yield return statements, the callout keeps only its check that the Ipdu is a transmit one, and the group loop yields each member's InvalidNotification without its own filter. Since the iterator may now yield null or blank strings, its comment has to say so plainly. It is private and has a single consumer, so that looser contract does not leak to anyone else.

For the repeat check I use a HashSet of strings and the result of its Add method, rather than the Distinct operator. Distinct would be shorter, but its documentation describes the resulting sequence as unordered, while the order of declarations is exactly what I want to guarantee. Walking in sequence and declaring a name only when Add returns true makes first use decide the position, with nothing left to an implementation detail.

The default comparison of that set is ordinal and case-sensitive, which is what C identifiers need: App_Timeout and app_timeout are two functions and both must be declared. I also leave the names untrimmed. A name with a stray trailing space is passed on as it stands today, and cleaning it up silently would be a different decision from this one. The blank filter keeps using string.IsNullOrWhiteSpace, so what counts as unset does not move.

The set covers the whole configuration, not one Ipdu or one kind of notification. A name can be a callout for one entry and a notification for another, and since all six places make the same single-argument call, the request for it is identical whichever place comes first. Keeping separate sets per kind would let such a name through twice without adding any information to the header.

Laziness deserves a thought, since turning a method body into an iterator can shift when things happen. Here the foreach consumes it immediately inside the public method, so names are still declared while the configuration is being walked, and an exception thrown during the walk still surfaces from CreateExternalDeclaration. The cast to ComSignalGroup for anything that is not a ComSignal also stays, so an unexpected kind of reference fails as loudly as it does now.

Two supporting places need attention. HashSet and IEnumerable of string require System.Collections.Generic, which joins the using lines; System.Linq remains needed for the Where that filters unset names. The comment at the top says each method appends to its file and returns nothing, which stops being true once a private method returns a sequence, so I restrict that sentence to the public methods and state that a function name is passed on once, at its first use.

For callers, the signature of CreateExternalDeclaration is untouched and the method still returns nothing. The only difference they can notice is that repeated names no longer lead to repeated AddFunction calls. When every configured name is unique, Add returns true each time and the sequence of calls is the same as before: the callout first, then Notification, ErrorNotification, InvalidNotification and TimeoutNotification for each reference, followed by the group members.

A test should pin down the shared cases and the order together. The two configurations above are good candidates, with an assertion on the full ordered list of declared functions and not just on its count. I would add a name shared across two different Ipdus, a name used both as a callout and as a notification, two names differing only in case, and a configuration with null, empty and blank names that must produce no declaration at all. A configuration with all names distinct then guards the unchanged order.

@@ -2,15 +2,17 @@
  * Writes preprocessor content for the generated COM module into CCodeDom header and source files.
  * It emits handle-id defines for Ipdus, signals and signal groups, the error detection switch
  * together with its report macro, and the callout and notification function names passed to
- * AddFunction. Each method appends to the file or module it is given and returns nothing. The
- * configuration is walked Ipdu by Ipdu, in the order of configuration.Ipdus and of each SignalRef
- * list.
+ * AddFunction, each function name once. Each public method appends to the file or module it is
+ * given and returns nothing. The configuration is walked Ipdu by Ipdu, in the order of
+ * configuration.Ipdus and of each SignalRef list, and a function name shared by several entries
+ * takes the position of its first use.
  */
 using torneTec.Common.CCodeDom;
 using torneTec.Common.CCodeDom.CCodeMembers;
 using torneTec.Veos.Common.Libraries.CodeGenerationBase.Utilities.CCodeDom;
 using torneTec.Veos.Common.Plugins.ComCodeGenerator.Internal.ModuleView;
 using torneTec.Veos.Common.Plugins.ComCodeGenerator.Messages;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.Veos.Common.Plugins.ComCodeGenerator.Internal.Utilities
@@ -105,45 +107,58 @@
 
         public static void CreateExternalDeclaration(CCodeHeaderFile codeFile, IComConfiguration configuration)
         {
+            // One function may serve several Ipdus, signals or group members, so the names that
+            // were already declared are remembered across the whole configuration. The set compares
+            // case-sensitively, as C does for identifiers.
+            var declaredFunctions = new HashSet<string>();
+
+            // Names that are null, empty or whitespace are not configured and are skipped here,
+            // for callouts and notifications alike.
+            var functionNames = GetExternalFunctionNames(configuration)
+                .Where(functionName => !string.IsNullOrWhiteSpace(functionName));
+
+            foreach (var functionName in functionNames)
+            {
+                // Add returns false for a repeated name, so the first use decides the position of
+                // the declaration.
+                if (declaredFunctions.Add(functionName))
+                {
+                    codeFile.AddFunction(functionName);
+                }
+            }
+        }
+
+        // Yields the callout and notification names exactly as configured, in walking order. The
+        // sequence can hold repeated names as well as null or blank ones, which the caller has to
+        // sort out.
+        private static IEnumerable<string> GetExternalFunctionNames(IComConfiguration configuration)
+        {
             foreach (var ipdu in configuration.Ipdus)
             {
                 var txIpdu = ipdu as ComTxIpdu;
-                // Only transmit Ipdus carry a callout, and names that are null, empty or
-                // whitespace are skipped here and for every notification below.
-                if (txIpdu != null && !string.IsNullOrWhiteSpace(txIpdu.Callout))
+                // Only transmit Ipdus carry a callout. Like every notification below, it is
+                // yielded even when it is not set.
+                if (txIpdu != null)
                 {
-                    codeFile.AddFunction(txIpdu.Callout);
+                    yield return txIpdu.Callout;
                 }
 
                 foreach (var signal in ipdu.SignalRef)
                 {
-                    if (!string.IsNullOrWhiteSpace(signal.Notification))
-                    {
-                        codeFile.AddFunction(signal.Notification);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(signal.ErrorNotification))
-                    {
-                        codeFile.AddFunction(signal.ErrorNotification);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(signal.InvalidNotification))
-                    {
-                        codeFile.AddFunction(signal.InvalidNotification);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(signal.TimeoutNotification))
-                    {
-                        codeFile.AddFunction(signal.TimeoutNotification);
-                    }
+                    // Signals and signal groups offer the same four notifications, and their order
+                    // here is the order of the declarations in the header.
+                    yield return signal.Notification;
+                    yield return signal.ErrorNotification;
+                    yield return signal.InvalidNotification;
+                    yield return signal.TimeoutNotification;
 
                     // Any reference that is not a ComSignal is cast to ComSignalGroup, and its
                     // member signals contribute only their InvalidNotification names.
                     if (!(signal is ComSignal))
                     {
-                        foreach (var sg in ((ComSignalGroup)signal).Where(groupSignal => !string.IsNullOrWhiteSpace(groupSignal.InvalidNotification)))
+                        foreach (var groupSignal in (ComSignalGroup)signal)
                         {
-                            codeFile.AddFunction(sg.InvalidNotification);
+                            yield return groupSignal.InvalidNotification;
                         }
                     }
                 }
